When a mini-app starts loading, the light along its top edge pops on at full strength in a single frame, although it fades away softly when the load ends. Let it ease in when it was hidden, so the two ends match. A load that begins while the light is still fading out should bring it straight back, and people with system animations off should see no fade.

When a load is reported today, ShowMiniAppLoading stops any running fade, sets Opacity to 1 and makes miniAppLoading visible, so a hidden strip goes from nothing to full strength at once. The other end is gentler: FadeMiniAppLoading runs a storyboard when system animations are on. The abrupt start is simply the absence of a matching opacity animation, and the storyboard helper for one is already in use here.

I want the reveal only when the strip is actually collapsed. If a new load interrupts the fade-out, the element is still visible, and restarting from 0 would make it blink, so that case keeps its immediate return to 1. I read Visibility before changing it to tell the two apart. Starting from the current animated opacity would be another option, but it relies on reading a value mid-storyboard, and snapping back is already the behaviour.

The main trap is repeated reports. The caller passes app?.Loading == true, so the same load can probably be reported several times while it runs. The present branch stops loadingFade on every such call; with a reveal stored there, a second report would cut it short and jump to full opacity. I therefore stop and clear loadingFade only when loadingShown is false, which is the fade-out or hidden state. While loadingShown is true, the opacity beneath the reveal is already 1 and needs no touching.

Reusing loadingFade for both directions avoids another field, and HideMiniAppLoading already clears it, so a mini-app that goes away mid-reveal still hides at once. FadeMiniAppLoading does have to stop the reveal first, because a finished storyboard can go on holding the property and the outgoing fade reads Opacity as its starting value. If the handover delay were shorter than the reveal, that stop would jump the strip to 1 before it fades; LoadingHandover is probably long enough, but its value still has to be checked. The remark in HideMiniAppLoading that the next show begins fully visible also stops being true, so it needs rewording.

Take a collapsed strip with animations on. Under the present lines, a loading report gives opacity 1 straight away. Under the new ones, the element's own opacity is 1 but the storyboard runs it from 0 to 1 over 0.2 seconds, the same length as the fade-out. A second report 0.1 seconds later leaves that storyboard running. For a strip caught halfway through fading out, both versions stop the fade and set 1. With animations off, the reveal returns before creating a storyboard, so the strip appears at once as it does now. A test should pin down those cases, plus a gone report during the reveal, which must leave the strip collapsed with loadingFade null.

@@ -240,13 +240,25 @@
         else if (loading)
         {
             loadingWait?.Stop();
-            loadingFade?.Stop();
-            // With loadingFade cleared, a stopped fade's Completed handler no longer hides the
-            // strip.
-            loadingFade = null;
+            // Only a collapsed strip eases in. One caught while fading out is still visible and
+            // returns to full opacity at once.
+            bool appearing = miniAppLoading!.Visibility != Visibility.Visible;
+            // While the strip is shown, loadingFade can only be its reveal, and a repeated report
+            // of the same load lets that run on.
+            if (!loadingShown)
+            {
+                loadingFade?.Stop();
+                // With loadingFade cleared, a stopped fade's Completed handler no longer hides the
+                // strip.
+                loadingFade = null;
+                miniAppLoading.Opacity = 1;
+            }
             loadingShown = true;
-            miniAppLoading!.Opacity = 1;
             miniAppLoading.Visibility = Visibility.Visible;
+            if (appearing)
+            {
+                RevealMiniAppLoading();
+            }
             AnimateLoading(miniAppLoading.ActualWidth);
         }
         else if (!loadingShown || loadingWait?.IsRunning == true) { }
@@ -265,9 +277,25 @@
         }
     }
 
+    // Eases a strip that was hidden in, over the same time it takes to fade out.
+    private void RevealMiniAppLoading()
+    {
+        if (!new Windows.UI.ViewManagement.UISettings().AnimationsEnabled)
+        {
+            return;
+        }
+        var reveal = new Storyboard();
+        CurveFrames.Add(reveal, miniAppLoading!, "Opacity", 0, 1, 0.2, CurveFrames.EaseOut, false);
+        loadingFade = reveal;
+        reveal.Begin();
+    }
+
     private void FadeMiniAppLoading()
     {
         loadingWait?.Stop();
+        // A reveal can still hold the opacity. Stopping it hands back the strip's own value of 1,
+        // which the fade below starts from.
+        loadingFade?.Stop();
         // Once loadingShown is false, later end reports are ignored until a new load.
         loadingShown = false;
         if (!new Windows.UI.ViewManagement.UISettings().AnimationsEnabled)
@@ -291,7 +319,7 @@
         loadingFade = null;
         loadingShown = false;
         miniAppLoading!.Visibility = Visibility.Collapsed;
-        // Opacity goes back to 1 so the next show begins fully visible, and the zero width makes
+        // Opacity goes back to 1, the value the next reveal ends on, and the zero width makes
         // AnimateLoading rebuild.
         miniAppLoading.Opacity = 1;
         loadingWidth = 0;
